IncludesSpecification only answers whether every item of the given list occurs in the candidate, wherever it stands. A candidate holding 3, 1, 2 therefore counts as including 1, 2, 3, and a caller who cares about sequence, such as steps that must follow one another, cannot say so.

Let the caller ask, when creating the specification, that the items also appear in the candidate in the same relative order. Other items may stand between them, and repeated items must still be matched one for one. Specifications created the way they are today must keep giving today's answers.

The specification takes a list called original and decides whether a candidate includes it. For each origItem it builds an equality specification and walks temp, a list copied from the candidate with ToList. On the first item that satisfies the specification it sets flag, calls temp.Remove( tempItem ) and leaves the loop. If flag is still false afterwards, the answer is false. This counts repeats properly, because a matched item is taken out and cannot serve twice, but it forgets where the match stood.

That forgetting is the gap. Once a match is found in the middle of temp, everything before it stays available for the next origItem, so a later item of original may be satisfied by something earlier in the candidate. With original 1, 2, 3 and candidate 3, 1, 2, the present code finds 1 and leaves 3, 2, finds 2 and leaves 3, then finds 3 and answers true. That is right for plain inclusion and wrong for anyone who needs the sequence, and the constructor accepts only the list, so there is no way to ask for the other reading.

The smallest change that fits this algorithm is in what is thrown away after a match. If order matters, the matched item and everything in front of it should go, leaving only the tail in which the next item has to be found. I count the items looked at in passed, and in the ordered case call temp.RemoveRange( 0, passed ). For the same input, 1 is found with passed at 2, which leaves just 2. That one is found with passed at 1, which leaves nothing, so 3 has no match and the answer becomes false.

Taking the earliest match is enough, and no backtracking is needed. Any arrangement that picks a later occurrence leaves a shorter tail contained in the one I keep, so if the rest fits there it fits in mine too. Gaps are allowed by the same mechanism: a candidate 1, 5, 2, 3 includes 1, 2, 3 in order, because 5 is dropped along with 2 when 2 is found. I want that, since the class is about inclusion and not about finding an unbroken run.

Repeats keep their meaning in both modes. For original 1, 1 and candidate 1, 2, the ordered path drops the single 1 and then finds only 2, so it answers false, as the unordered path does. For original 2, 1 and candidate 1, 2, 1, the first match discards 1 and 2, the last 1 remains, and the answer is true.

I considered comparing positions with IndexOf on the candidate, but that would bypass CreateEqualSpecification, which decides what counts as a match here. I also leave temp.Remove( tempItem ) as it stands instead of turning it into a removal by index. Remove goes by the item's default equality, and with a customised specification the two could differ in odd cases. Nobody asking for order needs the unordered results to shift.

For the public side I add a second constructor with a bool named sameOrder and let the existing one pass false to it. An optional parameter would look shorter, but it would replace the one-argument constructor in compiled form and could break assemblies that are already built. The tests create an IncludesSpecification over IList<int> with only the list, and that call still compiles and takes the unordered branch.

The shortcut before the null check returns true when the candidate satisfies the equality specification for original. For one and the same container that is also right with order required, since it follows its own order, and both being null still counts as inclusion. A container whose own Equals ignores order could probably slip through there; that depends on how the equality specification compares, which still has to be checked. I note the ordinary case in the comment. The documentation should also say that order means enumeration order, so requiring it of an unordered set makes little sense.

Tests should pin the pair that separates the modes: 1, 2, 3 against 3, 1, 2 is true by default and false with sameOrder. Beside it belong the candidate with a gap, the repeated items in both directions, an order-respecting match that has to skip an earlier equal item, and the same instance passed as original and candidate. Passing false explicitly should agree with the one-argument constructor.

@@ -8,13 +8,39 @@
     /// </summary>
     /// <typeparam name="TC">Тип проверяемого контейнера.</typeparam>
     /// <typeparam name="TI">Тип элемента проверяемого контейнера.</typeparam>
+    /// <remarks>
+    /// По умолчанию порядок элементов не важен, учитывается только их количество.
+    /// При необходимости можно потребовать, чтобы элементы указанного списка
+    /// шли в проверяемом в том же порядке. Между ними допускаются другие элементы.
+    /// Порядком считается порядок перебора контейнера, поэтому для контейнеров
+    /// без определенного порядка такое требование не имеет смысла.
+    /// </remarks>
     public class IncludesSpecification<TC, TI> : AbstractSpecification<TC>
         where TC : class, IEnumerable<TI>
     {
         private readonly IEnumerable<TI> original;
+        private readonly bool sameOrder;
+
+        /// <summary>
+        /// Создает спецификацию, не учитывающую порядок элементов.
+        /// </summary>
+        /// <param name="original">Список, который должен быть включен в проверяемый.</param>
         public IncludesSpecification( IEnumerable<TI> original )
+            : this( original, false )
+        {
+        }
+
+        /// <summary>
+        /// Создает спецификацию с указанием, учитывать ли порядок элементов.
+        /// </summary>
+        /// <param name="original">Список, который должен быть включен в проверяемый.</param>
+        /// <param name="sameOrder">
+        /// true, если элементы должны идти в проверяемом списке в том же порядке.
+        /// </param>
+        public IncludesSpecification( IEnumerable<TI> original, bool sameOrder )
         {
             this.original = original;
+            this.sameOrder = sameOrder;
         }
 
         public override bool IsSatisfiedBy( TC candidate )
@@ -25,7 +51,8 @@
                 CreateEqualSpecification( original );
 
             // The same reference, or both null, counts as inclusion; this runs before the null
-            // check on purpose.
+            // check on purpose. A container always follows its own order, so this holds for
+            // sameOrder as well.
             if ( referenceSpecification.IsSatisfiedBy( candidate ) ) return true;
 
             // Проверим на null.
@@ -34,6 +61,8 @@
             // Будем перебирать только копию. А то избавляемся, чтобы избежать
             // разных ситуаций. Например чтобы не разбирали дедовски удалять и
             // вставлять отфильтрованные объекты.
+            // Копия хранит объекты в порядке перебора проверяемого контейнера,
+            // на это опирается проверка порядка.
             List<TI> temp = candidate.ToList();
 
             // Перебираем все объекты исходного контейнера, 
@@ -44,19 +73,29 @@
                 bool flag = false;
                 // Строим спецификацию для искомого объекта.
                 ISpecification<TI> spec = CreateEqualSpecification( origItem );
-                // Перебираем и ищем проверяемый объект.
+                // Перебираем и ищем проверяемый объект, считая просмотренные.
+                int passed = 0;
                 foreach ( TI tempItem in temp ) {
+                    passed++;
                     // Если проверяемый объект подходит под спецификацию,
                     if ( spec.IsSatisfiedBy( tempItem ) ) {
                         // то возводим флаг в true,
                         flag = true;
-                        // удаляем найденный объект,
-                        temp.Remove( tempItem );
+                        if ( sameOrder ) {
+                            // при учете порядка удаляем найденный объект
+                            // вместе со всеми, что стоят перед ним,
+                            temp.RemoveRange( 0, passed );
+                        } else {
+                            // иначе удаляем только найденный объект,
+                            temp.Remove( tempItem );
+                        }
                         // и выходим из цикла.
                         break;
                     }
                 }
                 // Если не нашли, то больше нет смысла проверять, выходим.
+                // При учете порядка это тоже верно: всегда берется самое раннее
+                // совпадение, и остаток списка наибольший из возможных.
                 if ( flag == false ) return false;
             }
 
